The relay board's countdown has broken edges. If showTimer is set to zero or less, the countdown never starts: the relive board is never requested and the board waits forever. When the countdown does run out, both bars are left with a small negative fill instead of exactly empty. Reshowing the board also keeps the old empty bars until the next frame. Every countdown should start full and end empty, then time out.

Show sets overTimer to showTimer, and Update only counts down while overTimer is greater than zero. When the decrement takes overTimer to zero or below, Update hides relayButton, calls ShowReliveBoard on the game flow, and then writes overTimer / showTimer into both bars. That frame's delta almost never lands exactly on zero, so overTimer usually ends slightly negative. With showTimer at 5 and a last delta of 0.05 taken at 0.02 remaining, overTimer becomes -0.03 and both bars get a fill of -0.006. Whether the sprite clamps that depends on the UI library, so the bar may or may not look empty.

The more serious gap is a non-positive showTimer, which is a public inspector field. Show copies it into overTimer, so overTimer is 0 or negative. The `overTimer > 0` guard in Update is then never true, the timeout branch never runs, ShowReliveBoard is never called, and the board stays open with whatever fill the bars had last. A related small flaw is that Show never touches the bars. After a previous countdown they still read whatever fill it left, empty or slightly negative after a timeout or part full after a click, until the first Update writes a new value.

I will move the timeout work into one private helper. It empties both bars, hides relayButton and asks for the relive board. A second small helper sets both fills, which the running countdown already does twice. In Update, the timeout branch clamps overTimer to 0, calls the expiry helper and returns, so no negative ratio is ever written. The running path still writes the fraction left, but only divides when showTimer is positive. That matters if someone sets the field to 0 in the inspector while a countdown is running. Otherwise the division would give infinity. With showTimer at 5 and 2.5 seconds left, the fill is still 0.5 as before.

In Show, the countdown starts only when showTimer is positive, and both bars are set full at that moment. Otherwise overTimer is set to 0 and the board expires at once, after it has been activated. The order of activation before ShowReliveBoard stays the same as a normal timeout, because in both cases the board is active when the relive board is requested. Setting overTimer after SetActive instead of before makes no difference: OnEnable only resets lastRealTimer. I considered making showTimer non-positive mean "no timeout". But the board offers no other way out except a click, and a board that can never close is the bug, so an immediate timeout is the safer reading.

A test should pin down three things. With showTimer 0, Show hides relayButton and requests the relive board right away, with both fills at 0. With showTimer 5, the bars read 1 right after Show. After a final delta that overshoots zero, both fills are exactly 0 and ShowReliveBoard runs once. OnRelayClick, OnDeadDashClick and the button layout are untouched.

@@ -42,16 +42,28 @@
 			overTimer -= dtime;
 
 			if(overTimer <= 0) {
-				relayButton.cachedGameObject.SetActive(false);
-				MGameMain.GetInstance().gameFlow.ShowReliveBoard();
+				// Clamps at zero so the bars end exactly empty instead of slightly negative.
+				overTimer = 0;
+				ExpireCountdown();
+				return;
 			}
 
 			// This is the fraction of time left; for example, 2.5 of 5 seconds gives a fill of
 			// 0.5.
-			float a = overTimer / showTimer;
-			relayBar.fillAmount = a;
-			deadDashBar.fillAmount = a;
+			float a = showTimer > 0 ? overTimer / showTimer : 0;
+			SetBarFill(a);
 		}
+	}
+
+	void SetBarFill(float a) {
+		relayBar.fillAmount = a;
+		deadDashBar.fillAmount = a;
+	}
+
+	void ExpireCountdown() {
+		SetBarFill(0);
+		relayButton.cachedGameObject.SetActive(false);
+		MGameMain.GetInstance().gameFlow.ShowReliveBoard();
 	}
 
 	public void OnRelayClick() {
@@ -90,10 +102,18 @@
 			deadDashButton.cachedGameObject.SetActive(false);
 		}
 
-		overTimer = showTimer;
-
 		cacheGameObject.SetActive(true);
 		// Resets the reference after activation so the first Update measures its delta from now.
 		lastRealTimer = Time.realtimeSinceStartup;
+
+		if(showTimer > 0) {
+			overTimer = showTimer;
+			SetBarFill(1);
+		} else {
+			// A non-positive showTimer gives no countdown at all, so the board times out at once
+			// instead of waiting forever.
+			overTimer = 0;
+			ExpireCountdown();
+		}
 	}
 }
